The payroll exemption dialog spells out the same exemption record twice, once for the all-staff choice and once for a single staff member. The two copies match today only because someone kept them matching, so a field added or corrected in one can easily be missed in the other, and the saved exemptions would then depend on how the staff was picked. The submit checks also repeat one pattern for each input. Each should be stated once. Records, the moment their values are read, the prompts, their order and everything callers use must stay as they are.

The Models getter has two ways out. When the combo index is 0 it filters the staff list to positive ids and projects each entry into a PayrollExemption; otherwise it returns an array holding one PayrollExemption for the selected item. Both write out the same seven assignments: Id, StaffId, Description, TypeId, Date, EnteredBy and EnteredOn. Only the source of StaffId differs, the lambda parameter in one case and the cast SelectedItem in the other.

That repetition is the real weakness. If a field is added to the exemption, or the way Date is taken from the picker changes, both initializers have to follow, and the compiler says nothing when one is forgotten. The result would be an exemption for one person that differs from the same exemption entered for everyone, and that is hard to notice because both paths still return plausible records.

I want one private method, CreateExemption, that builds the record for a given staff entry from the current dialog input. The all-staff path projects with it and the single path calls it once inside the array. What remains in the getter is then only the decision that belongs there: which staff members are affected. I put the method right after ExemptionId, since that property supplies the Id it copies.

The method takes a PayrollStaff rather than a bare id. Both paths already have that object at hand, so neither call needs to unpack it, and the assignment from StaffId to StaffId stays exactly as it is typed now. An id parameter would make me restate the type of StaffId in this class for no benefit.

The tempting further step is to reduce both paths to one sequence of staff members and a single projection at the end. I decide against it because of timing. The comment above the projection says that the controls and Shared.Now are read when the result is enumerated, while the array in the other path is filled as soon as Models is read. One shared lazy projection would delay the single case as well, and a ToList would hurry the all-staff case. Keeping two returns and sharing only the construction leaves both timings alone, and the comment stays true: passing CreateExemption to Select still runs it once per element during enumeration.

Take a list with ids -1, 4 and 9, and suppose the first entry is chosen. Today the filter drops -1 and the projection yields two records, for 4 and 9, each with the remarks, type index and date from the dialog. With the shared method the filter is the same and the same two records come out. If the third entry is chosen instead, index 2, the getter returns an array with one record whose StaffId is 9, both now and afterwards.

Submit_Click has a smaller version of the same problem. Four blocks each test one input and add one sentence to the message list, so the only things that vary are the condition and the text, yet each takes three lines plus spacing. A small static helper, AddIf, takes the list, the condition and the prompt, and the checks become four calls that read as a table of what the dialog requires. I prefer that to helpers per control kind, such as one for combos and one for text, because the prompts do not follow a common wording and would have to be passed in anyway.

The prompts keep their exact text, including the uneven capitals, since tidying them would be a visible change that nobody has asked for. Suppose no staff is chosen, the remarks are empty, the type index is 0 and a date is entered. Today the list holds "Please select a staff from the list" followed by "please enter some remarks". The four calls run in the same order with the same conditions, so the list is identical, and the type index of 0 still passes because the test is for less than zero. The step after the checks, which joins the list and throws when it is not empty, stays, and so does the catch that shows the message in an alert.

Callers should notice nothing. The exemptions screen creates this dialog, sets ExemptionId from an existing record's id and hands Models to its repository's Save. All of those members keep their names and types, and both new methods are private. Since Save probably enumerates the sequence itself, keeping the all-staff result lazy matters more than it might seem.

A test should fix both paths against each other: with the same remarks, type and date, the record for staff 9 chosen alone should equal the one for 9 from the all-staff choice in everything but EnteredOn, which depends on the clock. It should also check that the placeholder id never appears, that remarks altered between reading Models and enumerating it show up in the all-staff result but not in the single one, and that an empty form produces all four prompts in order.

@@ -33,6 +33,22 @@
         /// </summary>
         public int ExemptionId { get; set; }
 
+        /// <summary>
+        /// Builds the exemption of one staff member from the current input of the dialog.
+        /// </summary>
+        private PayrollExemption CreateExemption(PayrollStaff staff)
+        {
+            return new PayrollExemption {
+                Id = ExemptionId,
+                StaffId = staff.StaffId,
+                Description = txtRemarks.Text,
+                TypeId = cmbType.SelectedIndex,
+                Date = txtDate.SelectedDate.Value,
+                EnteredBy = App.CurrentUser.Username,
+                EnteredOn = Shared.Now,
+            };
+        }
+
         public IEnumerable<PayrollExemption> Models
         {
             get {
@@ -44,28 +60,10 @@
                     // The Select is lazy, so the controls and Shared.Now are read when the result
                     // is enumerated, not when Models is read.
                     return ((IEnumerable<PayrollStaff>)cmbStaffs.ItemsSource).Where(x => x.StaffId > 0)
-                        .Select(x => new PayrollExemption {
-                            Id = ExemptionId,
-                            StaffId = x.StaffId,
-                            Description = txtRemarks.Text,
-                            TypeId = cmbType.SelectedIndex,
-                            Date = txtDate.SelectedDate.Value,
-                            EnteredBy = App.CurrentUser.Username,
-                            EnteredOn = Shared.Now,
-                        });
+                        .Select(CreateExemption);
                 }
 
-                return new[] {
-                    new PayrollExemption {
-                        Id = ExemptionId,
-                        StaffId = ((PayrollStaff)cmbStaffs.SelectedItem).StaffId,
-                        Description = txtRemarks.Text,
-                        TypeId = cmbType.SelectedIndex,
-                        Date = txtDate.SelectedDate.Value,
-                        EnteredBy = App.CurrentUser.Username,
-                        EnteredOn = Shared.Now,
-                    }
-                };
+                return new[] { CreateExemption((PayrollStaff)cmbStaffs.SelectedItem) };
             }
         }
 
@@ -73,21 +71,10 @@
         {
             try {
                 var message = new List<string>();
-                if (cmbStaffs.SelectedIndex < 0) {
-                    message.Add("Please select a staff from the list");
-                }
-
-                if (string.IsNullOrEmpty(txtRemarks.Text)) {
-                    message.Add("please enter some remarks");
-                }
-
-                if (cmbType.SelectedIndex < 0) {
-                    message.Add("Please select a type from the list");
-                }
-
-                if (string.IsNullOrEmpty(txtDate.Text)) {
-                    message.Add("please select an effective date");
-                }
+                AddIf(message, cmbStaffs.SelectedIndex < 0, "Please select a staff from the list");
+                AddIf(message, string.IsNullOrEmpty(txtRemarks.Text), "please enter some remarks");
+                AddIf(message, cmbType.SelectedIndex < 0, "Please select a type from the list");
+                AddIf(message, string.IsNullOrEmpty(txtDate.Text), "please select an effective date");
 
                 if (message.Count > 0) {
                     throw new InvalidOperationException(string.Join(Environment.NewLine, message));
@@ -96,5 +83,15 @@
                 DialogResult = true;
             } catch (Exception ex) { App.Alert(ex.Message); }
         }
+
+        /// <summary>
+        /// Adds the prompt to the message list when the input it asks for is missing.
+        /// </summary>
+        private static void AddIf(List<string> message, bool isMissing, string prompt)
+        {
+            if (isMissing) {
+                message.Add(prompt);
+            }
+        }
     }
 }
